The FPS reading is wrong whenever its measuring window does not match the frames counted in it. Until the first window ends, the label says 0.0 in red although nothing has been measured. The first real reading is then one frame too high. After the component has been disabled for a while, or the application has been paused, the idle time counts as slow frames and a false red value appears. Readings should cover only time in which frames were really counted. Until one exists, the label should show `--` in place of the number, coloured white.

The reading is a simple quotient: `Update` increments `frames`, and once `updateInterval` seconds have passed since `lastInterval` it divides the count by the elapsed real time. That is only right if the count and the elapsed time describe the same stretch. There are three situations where they do not, or where no quotient exists yet, and in each the on-screen value misleads in a way that looks like a performance problem or hides one.

The first is the time before any window has closed. `fps` is a plain float that starts at zero, so `FPSString` gives "FPS=0.0" followed by the cap, and `FPSColor` takes the `fps < 20` branch and returns red. `LogCom` uses both properties to draw its label, so a user sees an alarming red zero at startup that no measurement supports.

The second is an off-by-one in the first window. `Start` records the clock, and Unity runs the first `Update` of the component in that same frame, almost no time later. That call already does `++frames`, so the count includes a frame whose duration lies outside the window. Take a steady 60 frames per second with the default interval and treat the clock values as exact: the window closes 0.2 s after `Start`, by which time `Update` has run 13 times, and 13 / 0.2 gives 65. Later windows start from the `Update` that closed the one before, so they count 12 and give 60. The error is worse at low rates: at 18 frames per second the window closes after four frame durations, about 0.222 s, with a count of 5. That reads 22.5 in yellow where 18 in red is the truth.

The third is idle time. If the component is disabled, `Update` stops but `lastInterval` stays where it was. Say a window begins at 100.00 s, five frames are counted, and the component comes back at 130.00 s. The first `Update` after that makes the count 6, finds the interval long past, and computes 6 / 30, which is 0.2. The label then shows a red 0.2 for a whole window although no frame was slow. An application pause has the same effect wherever the real-time clock keeps running during it, which probably depends on the platform.

All of this goes away if a window is always opened by an `Update` call, and that call serves only as the starting mark. The interval from one `Update` to the n-th one after it holds exactly n frame durations, so the count and the elapsed time agree. I therefore let `Start` merely mark the window as not open, and the first `Update` stores the time, sets the count to zero and returns without counting. In the 60 example the count at closing is now 12 and the reading is 60; in the 18 example it is 4 over about 0.222 s, which gives 18. Closing a window opens the next through the same small helper, so there is a single place that sets the starting state.

For the disabled case the obvious hook is `OnEnable`, but the class derives from `SingletonMono`, which may well have its own `OnEnable`, and a second one here would hide it. `Time.frameCount` gives the same information without that risk. If the component updated in the previous frame, the number is exactly one higher than the remembered one; any other value means frames went by without it. This also covers an inactive GameObject. In the example above, the `Update` at 130.00 sees the jump, opens a new window there, and the next value comes from frames after 130.00 only.

A pause is different, because frame numbers probably do not advance while the application is suspended, so there is no jump to notice. For that I add `OnApplicationPause` and drop the open window on resume. Whether the base class already handles that message still has to be checked; if it does, the method has to cooperate with it. I considered simply discarding any window that lasts much longer than `updateInterval`, which would need no message at all, but that would also throw away genuine hitches such as a long blocking load. Those are real slow frames, their numbers are consecutive, and they should keep producing a low reading.

For the state before the first measurement I use a separate flag and not a special value of `fps`. A zero or negative marker would have to be known to every comparison in `FPSColor`, whereas a flag states the fact directly. The label keeps its shape, with "--" where the number goes and the cap after it, and the colour is white since none of the three traffic-light colours would be honest. Once a reading exists, the format and the thresholds at 20 and 40 are the same.

After a resume I keep the last valid reading on screen until the new window closes, and do not go back to the placeholder. It is a true measurement, if a slightly old one, and it is replaced after about one interval. Going back to "--" would make the label flicker for no gain.

An `updateInterval` of zero deserves a thought as well. Under the present lines the very first `Update` may close a window with next to no elapsed time and produce an absurdly large value. With the opening call never closing anything, every quotient spans at least one full frame, and a zero interval simply gives a per-frame reading.

A play-mode test should pin down four things: before the first window closes the label contains "--" and the colour is white; the first reading at a steady rate matches the second within timing noise; disabling the component for a second and enabling it again never yields a value near zero; and one deliberately blocked frame while it is enabled still pulls the reading down. The last one matters because it guards against someone later replacing the frame-number check with a duration limit.

@@ -1,7 +1,10 @@
 /*
  * Measures frames per second over short real-time windows and exposes the reading as a label
- * string and a traffic-light color. Start applies the frame-rate cap. Update counts frames and
- * refreshes the reading each time a window of updateInterval seconds has passed.
+ * string and a traffic-light color. Start applies the frame-rate cap. Update opens a window,
+ * counts the frames after it and refreshes the reading each time updateInterval seconds have
+ * passed. A window is thrown away when the component was not updating or the application was
+ * paused, so idle time never counts as slow frames. Until the first window is complete the
+ * label shows "--" in white.
  */
 using UnityEngine;
 
@@ -37,13 +40,33 @@
         private float fps;
 
         /// <summary>
+        /// 是否已经有有效的FPS值
+        /// </summary>
+        private bool hasReading = false;
+
+        /// <summary>
+        /// 统计窗口是否已经开始
+        /// </summary>
+        private bool windowOpen = false;
+
+        /// <summary>
+        /// 上一次Update所在的帧序号
+        /// </summary>
+        private int lastFrameCount;
+
+        /// <summary>
         /// 用来显示的FPS字符串
         /// </summary>
         public string FPSString
         {
             // Shows the cap actually in force from Application, which can differ from the
             // targetFrameRate field if something else changes it.
-            get { return "FPS=" + fps.ToString("f1") + " / " + Application.targetFrameRate.ToString(); }
+            get
+            {
+                // Nothing has been measured before the first window closes, so show no number.
+                string reading = hasReading ? fps.ToString("f1") : "--";
+                return "FPS=" + reading + " / " + Application.targetFrameRate.ToString();
+            }
         }
 
         /// <summary>
@@ -53,7 +76,12 @@
         {
             get
             {
-                if (fps < 20)
+                // Red means slow; it must not stand for "not measured yet".
+                if (!hasReading)
+                {
+                    return Color.white;
+                }
+                else if (fps < 20)
                 {
                     return Color.red;
                 }
@@ -71,31 +99,56 @@
         protected override void Start()
         {
             base.Start();
-            // 重置最后时刻和帧数
-            frames = 0;
-            lastInterval = Time.realtimeSinceStartup;
+            // The window opens in the first Update, not here: that Update runs in the same
+            // frame as Start and would otherwise be counted with no time behind it.
+            windowOpen = false;
             // The cap is applied before the isOpen check, so it still takes effect when the
             // component removes itself; Destroy(this) drops only this component, not its
             // GameObject.
             Application.targetFrameRate = targetFrameRate;
             if (!isOpen) Destroy(this);
         }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Frame numbers do not reveal a pause, so drop the open window on resume.
+            if (!pauseStatus) windowOpen = false;
+        }
+
         void Update()
         {
-            ++frames;
             // 获取当前时刻
             float timeNow = Time.realtimeSinceStartup;
+            // A jump in the frame number means this component was disabled or inactive.
+            bool skippedFrames = Time.frameCount != lastFrameCount + 1;
+            lastFrameCount = Time.frameCount;
+            if (!windowOpen || skippedFrames)
+            {
+                // This frame only marks the start of the window and is not counted.
+                OpenWindow(timeNow);
+                return;
+            }
+
+            ++frames;
             // 是否到达更新时间
             if (timeNow >= lastInterval + updateInterval)
             {
                 // Uses realtimeSinceStartup, so time scale has no effect on the reading; for
                 // example, 12 frames counted over 0.2 s gives 60.
                 fps = frames / (timeNow - lastInterval);
+                hasReading = true;
+                OpenWindow(timeNow);
+            }
+        }
 
-                // 重置最后时刻和帧数
-                frames = 0;
-                lastInterval = timeNow;
-            }
+        /// <summary>
+        /// 开始新的统计窗口，重置最后时刻和帧数
+        /// </summary>
+        private void OpenWindow(float timeNow)
+        {
+            frames = 0;
+            lastInterval = timeNow;
+            windowOpen = true;
         }
     }
 }
